Clients that load or clean up the objects of an asset have to send one request per object. Creating forty units means forty POSTs, and a bad item is only found once the items before it are already stored. Removing several objects means the same number of DELETEs. We want two batch endpoints scoped to one asset: one that creates many objects and one that deletes many objects by id. Each batch should be checked as a whole before anything is stored or removed, and its size should be bounded. Validation messages must stay as they are today.

The controller exposes one object per call for writes. `CreateAssetObject` takes a single `CreateAssetObjectRequest`, checks it for null, checks `ModelState`, and passes it to `CreateAssetObjectAsync`. `DeleteAssetObject` takes a single `id` from the route and passes it to `DeleteAssetObject` on the service. Nothing accepts a list. A client importing the units of a new asset has to loop on its side. If item twenty of forty carries a bad field, the nineteen before it are already persisted and the client has to work out how to recover.

The gap is real for creation because validation happens per request. Those data-annotation errors could just as well be collected for a whole body before the service is touched. Web API validates the elements of a bound collection the same way it validates a single object. A list body therefore gives me the errors of every item in one `ModelState`. I can reject the whole batch before the first `CreateAssetObjectAsync` call.

The service surface I can rely on is `CreateAssetObjectAsync(assetId, request)` and `DeleteAssetObject(id, assetId)`, both already called from this controller. There is no batch method on `IAssetObjectService`, and I do not want to invent one from this file. The batch endpoints therefore loop over the existing calls. That decides the shape. Validation is all-or-nothing, because it happens in the controller before any call. Persistence is in order and stops at the first service failure. Objects stored before that failure stay stored. I write this in the doc comment and in a code comment so nobody reads more transactionality into the endpoint than it has.

For the create route I choose `POST api/assets/{assetId:int}/objects/batch`. The existing `api/assets/{assetId:int}/objects/{id:int}` routes carry an `:int` constraint, so the literal segment `batch` cannot collide with them. The body binds to `List<CreateAssetObjectRequest>`. A missing or empty body binds to null, exactly as the single-object action's comment says. I treat null and an empty list the same way with a `BadRequestException`, because a batch of nothing is almost certainly a client mistake. A JSON array can also contain `null` entries. Model validation does not flag those, just as it does not flag a null single body. I find the first null with `FindIndex` and report its position before looking at `ModelState`, mirroring the order the single action uses.

The results come back in request order, built into a `List<AssetObjectDTO>` with the batch size as capacity. I await each create in turn rather than starting them all and calling `Task.WhenAll`. The service is probably backed by a per-request data context that does not tolerate concurrent operations, and sequential calls keep the "stops at the first failure" rule simple to state.

For deletion I use `DELETE api/assets/{assetId:int}/objects` with ids in the query string, bound through `[FromUri]int[] ids`. That is the same binding style `GetAssetObjectsByMarket` already uses for `marketIds`. That route template is currently served only by GET and POST, so adding a DELETE action on it creates no ambiguity. The ids are run through `Distinct()` before the loop. Deleting the same id twice would most likely make the second service call fail after the first already succeeded, which would turn a harmless repeat in the query string into a half-done batch. As with create, null or empty input is a bad request. The response is the same empty 200 that the single delete returns, so clients can treat both alike.

Both endpoints need a bound on size. Without one, a single request could hold the connection for an arbitrary number of sequential service calls. I add a private constant `MaxBatchSize` of 100 next to the service field and check it before validation. For deletion I check the count of distinct ids, since that is the number of calls actually made.

The `ModelState` error string is currently built inline twice, in create and update, with the same `SelectMany`/`Select`/`string.Join(";", …)` chain. The batch create would make it three times. I move that chain into a private `GetModelStateErrors` helper at the bottom of the class and use it in all three places. The message prefixes stay exactly where they are: "Asset object create failed. {0}" and "Asset object update failed. {0}". So the text a client receives for the single endpoints does not change. The batch uses its own prefix, "Asset objects batch create failed.", so a client can tell which operation rejected it. The comment in the create action that describes the `;` joining stays true, because the helper joins the same way. I keep that comment and give the helper's doc the same wording.

I am tempted to fold the null check into the helper as well, or to make it a generic validation method that throws. I do not. The null messages and their placement differ per action, and the single actions read clearly as they are. The helper only produces the joined text, which is the one part that is truly identical.

New code uses `List<T>` and `IEnumerable<T>`, so I import `System.Collections.Generic`. The existing signatures spell the namespace out in full. They keep compiling unchanged, and I leave them alone rather than touch lines unrelated to the feature.

As a worked example, take `POST api/assets/7/objects/batch` with a body of two valid requests. Today no route matches that path, so the client gets a not-found response and nothing is created. With the new action, both pass the null, size and `ModelState` checks, and `CreateAssetObjectAsync(7, …)` runs twice in order. The response is a two-element array whose first entry corresponds to the first request. If the body were `[{valid}, null]`, the response would instead be a bad request reading "Asset objects batch create failed. Request at position 1 is empty." and the service would not be called at all.

A second example: `DELETE api/assets/7/objects?ids=3&ids=3&ids=5`. Today that verb is not mapped on this template, so the request is probably rejected as a method the route does not allow. With the new action, `ids` binds to `[3, 3, 5]` and is reduced to `[3, 5]`. `DeleteAssetObject(3, 7)` and then `DeleteAssetObject(5, 7)` run, and the client receives 200 with an empty body. `DELETE api/assets/7/objects` with no ids returns "Ids should be setted.", and no deletes are attempted.

Tests should pin the following. Create and update error messages are unchanged for an invalid single body. A batch with one invalid item among valid ones calls the service zero times and lists the item's errors. Null, empty and over-limit batches are rejected with their messages, and the limit is 100 inclusive, so exactly 100 passes. Created results keep request order. Duplicate delete ids lead to one service call per distinct id. A service exception in the middle of a batch propagates after the earlier items were processed, which documents the non-transactional behaviour rather than hiding it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly IAssetObjectService _assetObjectService;
         /// <summary>
+        /// The largest number of asset objects a single batch request may create or delete.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssetObjectsController"/> class.
         /// </summary>
         /// <param name="assetObjectService">The asset object service.</param>
@@ -91,11 +96,62 @@
             {
                 throw new BadRequestException(string.Format(
                     "Asset object create failed. {0}",
-                    string.Join(";", ModelState.Values.SelectMany(v => v.Errors)
-                        .Select(e => e.ErrorMessage))));
+                    GetModelStateErrors()));
             }
 
             return await _assetObjectService.CreateAssetObjectAsync(assetId, request);
+        }
+
+        /// <summary>
+        /// Creates several asset objects for the asset in one request.
+        /// </summary>
+        /// <remarks>
+        /// The whole batch is validated before any object is stored. Objects are then created in
+        /// request order; if the service fails for one of them, the batch stops there and the
+        /// objects created before it are kept.
+        /// </remarks>
+        /// <param name="assetId">The asset identifier.</param>
+        /// <param name="requests">The create requests.</param>
+        /// <returns>The created asset objects, in request order.</returns>
+        /// <exception cref="BadRequestException">The batch is missing, empty, too large, holds an empty item or fails validation.</exception>
+        [HttpPost]
+        [Route("api/assets/{assetId:int}/objects/batch")]
+        public async Task<IEnumerable<AssetObjectDTO>> CreateAssetObjects(int assetId, List<CreateAssetObjectRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+                throw new BadRequestException("Requests should be setted.");
+
+            if (requests.Count > MaxBatchSize)
+                throw new BadRequestException(string.Format(
+                    "Asset objects batch create failed. At most {0} objects can be created at once.",
+                    MaxBatchSize));
+
+            // Null entries in the array are not reported by model validation, just like a null
+            // single body, so they are looked for on their own and reported by position.
+            var emptyIndex = requests.FindIndex(r => r == null);
+            if (emptyIndex >= 0)
+                throw new BadRequestException(string.Format(
+                    "Asset objects batch create failed. Request at position {0} is empty.",
+                    emptyIndex));
+
+            // ModelState holds the errors of every item, so one invalid item rejects the batch
+            // before anything is stored.
+            if (!ModelState.IsValid)
+            {
+                throw new BadRequestException(string.Format(
+                    "Asset objects batch create failed. {0}",
+                    GetModelStateErrors()));
+            }
+
+            // Objects are created one after another, never concurrently, so the service handles a
+            // single create at a time and a failure stops the rest of the batch.
+            var created = new List<AssetObjectDTO>(requests.Count);
+            foreach (var request in requests)
+            {
+                created.Add(await _assetObjectService.CreateAssetObjectAsync(assetId, request));
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -119,8 +175,7 @@
             {
                 throw new BadRequestException(string.Format(
                     "Asset object update failed. {0}",
-                    string.Join(";", ModelState.Values.SelectMany(v => v.Errors)
-                        .Select(e => e.ErrorMessage))));
+                    GetModelStateErrors()));
             }
 
             // The object id comes first here, while the route lists assetId first; passing them in
@@ -141,6 +196,41 @@
             await _assetObjectService.DeleteAssetObject(id, assetId);
             // The body is empty and the status is always 200; any failure from the service
             // surfaces as an exception, not as a different status code here.
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Deletes several asset objects of the asset in one request.
+        /// </summary>
+        /// <remarks>
+        /// Repeated identifiers are deleted once. Objects are deleted in the given order; if the
+        /// service fails for one of them, the batch stops there and earlier deletions are kept.
+        /// </remarks>
+        /// <param name="assetId">The asset identifier.</param>
+        /// <param name="ids">The asset object identifiers, given as repeated ids query parameters.</param>
+        /// <returns>Task&lt;HttpResponseMessage&gt;.</returns>
+        /// <exception cref="BadRequestException">No identifiers are given or there are too many.</exception>
+        [HttpDelete]
+        [Route("api/assets/{assetId:int}/objects")]
+        public async Task<HttpResponseMessage> DeleteAssetObjects(int assetId, [FromUri]int[] ids = null)
+        {
+            if (ids == null || ids.Length == 0)
+                throw new BadRequestException("Ids should be setted.");
+
+            // A repeated id would make the second delete fail after the first succeeded, so each
+            // object is deleted only once.
+            var distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length > MaxBatchSize)
+                throw new BadRequestException(string.Format(
+                    "Asset objects batch delete failed. At most {0} objects can be deleted at once.",
+                    MaxBatchSize));
+
+            foreach (var id in distinctIds)
+            {
+                await _assetObjectService.DeleteAssetObject(id, assetId);
+            }
+
+            // Same response as the single delete: an empty body with status 200.
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
@@ -176,5 +266,16 @@
             // Without the query flag, all objects are returned, not only the available ones.
             return await _assetObjectService.GetAssetObjectsAsync(onlyAvailable);
         }
+
+        /// <summary>
+        /// Joins the error messages collected in the model state with ";" so one response lists
+        /// every failed field.
+        /// </summary>
+        /// <returns>The joined error messages.</returns>
+        private string GetModelStateErrors()
+        {
+            return string.Join(";", ModelState.Values.SelectMany(v => v.Errors)
+                .Select(e => e.ErrorMessage));
+        }
     }
 }
